An operation made of several steps can only report one outcome today. Each `Error` is built from a single bool, message or exception. A routine that checks or saves several things must stop at the first failure or drop the later messages. `ErrorDataTable` has the same limit.

It should be possible to gather several results into one. The merged result should count as an error if any part failed, and it should show every non-blank message in one box. Nothing should be logged twice. A data table should not survive once the gathered result has failed.

Today `Error` is a plain struct with a private flag `_YesError`, a `Value` message, a `Caption` and a `Tag`. There are three constructors. The bool one sets the flag and leaves `Value` empty. The string one treats an empty string as success and logs anything else. The exception one always marks a failure, builds "Ошибка: " plus a new line plus `ex.ToString()`, and logs it. `Show` opens a box only when `Value.Trim()` is not blank. Once a result exists, nothing can fold a second result into it: the flag has no setter, and the only way to grow the message is to rewrite the public `Value` field by hand.

That is awkward for a routine like `SaveSetting`, which returns an `Error`. Such a routine may do more than one thing. If two steps fail, it can return only one of the two results. Callers such as `Program` look only at `YesError` and then call `ShowExit`, so the other message never reaches the user.

I want a mutating `Append(Error other)` on the struct and a `Combine(params Error[])` that starts from `Empty` and appends each item. Appending a success does nothing. Appending a failure sets `_YesError`. If the incoming message is non-blank, it is added to `Value`: it replaces a blank `Value`, or it is joined after the current text with `Environment.NewLine`. `Caption` and `Tag` of the receiving result stay as they are.

The most important rule is that `Append` must not write to `Program.cLog`. The string and exception constructors already logged each message when that result was built. Logging again during the merge would duplicate every line in the log. I will say this in a comment above `Append` and in the file header.

I considered a constructor that takes a list of results. I prefer `Append`, because a routine can keep one local result and feed it each step's outcome as it goes. `Combine` covers the case where all the parts already exist. It also makes sense to build `Combine` on `Append` and `Empty`, because `Empty` already means "new Error(false)": a success with an empty message and the usual caption.

Because `Error` is a struct, `Append` only works on a variable or a field reached through a variable. Calling it on a copy, such as a value returned from a property, changes the copy and loses the change. Callers in this program hold results in locals (`Error error = cSetting.LoadSetting();`), so that pattern works. I will mention the copy issue in the comment above `Append`.

`ErrorDataTable` promises that `table` is set only on success. Once results can be merged, `result.error.Append(...)` could make `error` a failure while `table` still points at data. So `ErrorDataTable` gets its own `Append(Error other)`. It forwards to `error.Append` and clears `table` when the merged flag is set. A successful append leaves an existing table alone.

Edge cases. `Combine()` with no arguments, or a null array, returns `Empty`, which is a success with no message. A failure with a blank message, such as `new Error(true)`, still sets the flag but adds no empty line to `Value`. `Show` then keeps its current behaviour of showing nothing for a blank message, and `ShowExit` still exits with code 1. A default-initialised struct has a null `Value`. I treat null as blank while merging so that `Append` does not throw on it.

Two examples. Take `new Error("диск не найден")` and append `new Error("")`. Under the present code there is no way to do this. With the new code the result keeps `YesError` true and `Value` stays "диск не найден", because the appended result is a success. Now append `new Error("нет данных")` to that. `Value` becomes "диск не найден", then `Environment.NewLine`, then "нет данных". `Show` puts both lines in one box, and the log holds each message exactly once, from the two constructors. For the table case, `new ErrorDataTable(table)` followed by `Append(new Error("сбой"))` gives `YesError` true and `table` null.

Existing behaviour stays the same: the constructors, `Show`, `ShowExit`, the static helpers, `Log`, and the three `ErrorDataTable` constructors are untouched. Current tests that check `YesError` from the string and exception constructors and the table rules still hold. New tests should cover these cases:
- appending a success keeps the flag false and `Value` empty;
- appending a failure with a message sets the flag and takes the message;
- two failures join with `Environment.NewLine`;
- `Combine` over mixed results agrees with repeated `Append`;
- `ErrorDataTable.Append` of a failure sets `table` to null, while appending a success keeps the same table.

@@ -3,6 +3,9 @@
  * exception. The string and exception constructors write to Program.cLog as they are built; the
  * bool constructor logs nothing. Show and ShowExit open an error box only for non-blank text.
  * ErrorDataTable pairs a result with a DataTable that is set only on success.
+ * Append and Combine merge results: the flag is set if any part failed, non-blank messages are
+ * joined line by line, and nothing is logged a second time. ErrorDataTable.Append drops the
+ * table once the merged result is a failure.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +48,21 @@
             _YesError = true;
             Program.cLog.WriteLog(Caption + ", " + Value);
         }
+        // Merges another result into this one: the flag becomes set if the other result is an
+        // error, and its non-blank message is added on a new line. Nothing is logged again,
+        // because each message was written to the log when its result was built. Call it on a
+        // variable, not on a copy, or the merge is lost.
+        public void Append(Error other)
+        {
+            if (!other.YesError) return;
+            _YesError = true;
+            string otherValue = other.Value ?? "";
+            if (otherValue.Trim().Length == 0) return;
+            if ((Value ?? "").Trim().Length == 0)
+                Value = otherValue;
+            else
+                Value = Value + Environment.NewLine + otherValue;
+        }
         public void Show()
         {
             if (Value.Trim().Length != 0)
@@ -79,6 +97,16 @@
         {
             Program.cLog.WriteLog(Caption + ", " + Value);
         }
+        // Builds one result from several: a success when every part succeeded, otherwise an
+        // error whose text holds every non-blank message in the given order.
+        public static Error Combine(params Error[] errors)
+        {
+            Error result = Empty;
+            if (errors == null) return result;
+            foreach (Error item in errors)
+                result.Append(item);
+            return result;
+        }
     }
     public struct ErrorDataTable
     {
@@ -102,6 +130,13 @@
             error = new Error(false);
             table = _table;
         }
+        // Merges a further result into this one. A failure drops the table, so table stays
+        // set only while the combined result is a success.
+        public void Append(Error other)
+        {
+            error.Append(other);
+            if (error.YesError) table = null;
+        }
 
     }
 }
